When the picture in the crop view is zoomed in, a band can only be drawn, moved or resized by eye within the part that happens to be on the canvas. Pull a side past the canvas edge and it carries on unseen, so placing it is guesswork. While a left drag is held at or beyond the canvas edge, the view should travel that way by itself, faster the further out the pointer is, and stop once the dragged side is in sight. A picture shown whole must behave as it does now.

The pointer handler has three cases: a pan, a hover that sets the cursor, and a drag that goes straight to PointerMove with the pointer turned into picture fractions. In that last case nothing touches _lookAt, the picture point shown at the canvas centre. So during a left drag the band changes but the view stays where it was. With the whole picture shown that is right, because everything is on the canvas already. Once zoomed, Draw multiplies the fitted scale by _view, and the picture rectangle runs well past the canvas.

Some numbers make it concrete. Take an 800 by 600 canvas, a 1920 by 1080 bitmap with no turn, _view at 2 and _lookAt at its centre. The fitted scale is about 0.402, so the picture is 1544 pixels wide and _img runs from -372 to 1172. A band covering the middle half of the width sits from 14 to 786. If I pull its right side to pointer position 840, the fraction is (840 + 372) / 1544, about 0.785, and the side is placed at 840, which is 40 pixels outside the canvas. To reach the picture's right edge I would have to carry the pointer to 1172 with nothing to look at.

The existing pan does not fill the gap. According to the file's opening comment, right-drag shifts band and view together, so it carries the band along and does not leave one side put while the other goes further. It is also a separate gesture from the left drag. What is missing is a view that moves while the band's press values stay fixed.

Those press values make this cheap. The opening comment says each pointer move rebuilds the band from the values at the press, and the handler passes picture fractions. If the view shifts under a still pointer, the same canvas position simply means a different fraction, and feeding that through PointerMove extends the band properly. I need no second version of the resize or move arithmetic, and the chosen ratio goes through the same route as before.

The shift cannot hang on mouse moves alone, because a user who holds the pointer still past the edge would see the view stop and would have to wiggle to keep it going. I use a DispatcherTimer with a 20 millisecond interval. The move handler remembers the pointer position and starts the timer when there is something to follow; each tick shifts the view one step and replays the remembered position. Starting a timer that already runs does nothing, so frequent moves do not hold it back. I give it Input priority so that it keeps pace with the pointer instead of waiting behind it.

The speed comes from how deep the pointer is past a line 8 pixels inside the canvas edge: a quarter of that depth per tick, at most 24 pixels. The line is inside the edge because a maximised window may leave little room beyond it. It also has to stay clear of where handles normally rest. Draw keeps 28 pixels of breathing room, 14 on each side, so a side resting at that margin is 6 pixels short of the line.

The stopping rule needs the most care. The obvious limit is the picture's own edge, but that goes wrong when someone pulls the left side to the right, past the right side. The band presumably stops at its minimum size there, while the view would run on and leave it behind. So I measure the side being led instead: the view may move only as far as brings that side back to the 14 pixel margin. Since the band is probably kept inside the picture by CropMath, this also stops the view at the picture's edge.

Which side leads depends on the drag. For a handle it is the side named by its letter, in both directions. For a move or a new band it is whichever side faces the way the pointer is going. A handle with no letter for an axis should not scroll that axis at all, otherwise pulling the right side while the hand drifts below the canvas would slide the picture vertically for no gain.

Running the earlier example again, the pointer at 840 is 48 past the line at 792, so a tick covers 12 pixels. The side at 840 is 54 beyond its resting place at 786, so the limit does not bite yet. _lookAt.X rises from 0.5 to about 0.508, _img.X goes from -372 to -384, and the pointer now means about 0.793 of the width. Held there, the side should reach the picture's edge and then come to rest at 786, after 386 pixels in all, with _lookAt.X at 0.75. That takes 33 ticks, the last one only 2 pixels.

A second input shows the quiet case. With the same band, a press on the right handle at 795 is already past the line, yet the side itself is at 786, so the room is zero and nothing moves. Only when the pull takes the side outward does the view start. At zoom 1 I return no step at all, using the 1.001 tolerance, so the picture cannot drift off its centred position through rounding.

Within a tick I shift _img along with _lookAt before working out the fraction, since Fraction should read the picture rectangle as it will be after the shift. PointerMove then redraws, and Draw computes the same rectangle from _lookAt, so one redraw per tick is enough. Steps shorter than a tenth of a pixel count as none; without that, a rounding remainder at the resting place could keep the timer alive.

The drag ends on capture loss, as the comment beside the handlers says, and that leads to PointerUp. I stop the timer there, before _drag is cleared and the last report goes out. As a second safeguard, a step computed with no drag in progress is zero, and a tick that finds a zero step stops the timer itself.

Callers will notice one thing: Cropped is now also raised from the timer while the view follows, even though the pointer is still. The image tool window subscribes to it already, and its handler gets the same kind of band as on an ordinary move. I leave ViewChanged alone, because the zoom has not changed and the readout hung on it shows only that. Whether any Cropped handler is slow enough to make 20 millisecond ticks stutter still has to be checked.

The resting margin must agree with the layout, so I lift the breathing room and hint strip out of Draw into class constants with the same values, which leaves the fitted scale and placement alone. A test should pin the axis rule first: pointer 840, side 840, extent 800 gives 12; side 788 gives 2; side 786 gives 0; the mirrored case at -40 gives -12. Then it should check that a right-handle drag never shifts the view vertically, that zoom 1 leaves it centred, and that ticks cease once capture is lost.

@@ -3,6 +3,8 @@
  * dims everything outside it, and draws a thirds grid and eight handles. A left-button press
  * chooses a move, new-band or resize drag from where it lands. Each pointer move rebuilds the band
  * through CropMath from the press values and raises Cropped. Capture loss ends the drag.
+ * When zoomed, a left drag held at or past the canvas edge shifts the view along on a timer, and
+ * each tick replays the last pointer position as a pointer move.
  * Right-drag pans by shifting band and view together, while the wheel only raises Zoom or Rotate.
  * Draw recomputes the picture's screen rectangle from zoom and _lookAt and places every overlay
  * from it and the band, so it must follow any change to either.
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace CalvaVex;
 
@@ -35,6 +38,18 @@
     // How far the picture may be zoomed in.
     public const double MaxView = 8.0;
 
+    // The picture fills the canvas with breathing room, so the handles sit clear of
+    // the edge. The strip reserves the foot for the hint.
+    private const double Inset = 28, Strip = 14;
+
+    /// <summary>
+    /// FollowZone is how near the edge, in canvas pixels, a drag must come for the view to follow
+    /// it; it is less than half of Inset, so a side resting at the margin is clear of it.
+    /// FollowGain is the share of the pointer's depth past that line covered in one tick, and
+    /// FollowMax the most canvas pixels a tick may cover.
+    /// </summary>
+    private const double FollowZone = 8, FollowGain = 0.25, FollowMax = 24;
+
     private readonly Canvas _canvas;
     private readonly Image _image;
     private readonly System.Windows.Shapes.Path _dim, _thirds;
@@ -64,6 +79,12 @@
     /// </summary>
     private Point _lookAt = new(0.5, 0.5);   // normalized picture point shown at the canvas centre
     private Point? _panFrom;      // right-drag pan: last pointer position on the canvas
+    private Point _pointer;       // left drag: last pointer position on the canvas
+    // Runs only while a left drag pulls the view along.
+    private readonly DispatcherTimer _follow = new(DispatcherPriority.Input)
+    {
+        Interval = TimeSpan.FromMilliseconds(20),
+    };
 
     public string Hint { set => _hint.Text = value; }
     public double? Ratio { get; set; }    // width/height the band holds to; null = free
@@ -149,8 +170,15 @@
             // previous move event.
             if (_panFrom is { } from) { _panFrom = at; Pan(at - from); }
             else if (_drag is null) Cursor = CursorFor(at);
-            else PointerMove(Fraction(at));
-        };
+            else
+            {
+                _pointer = at;
+                PointerMove(Fraction(at));
+                // The timer goes on from here, so the pointer may rest past the edge.
+                if (FollowStep().Length > 0) _follow.Start();
+            }
+        };
+        _follow.Tick += (_, _) => Follow();
         _canvas.MouseLeftButtonUp += (_, _) => _canvas.ReleaseMouseCapture();
         // Capture loss ends both a pan and a left drag, whether it follows a button release or
         // capture is taken away.
@@ -342,9 +370,71 @@
     private void PointerUp()
     {
         if (_drag is null) return;
+        _follow.Stop();
         // Cleared before the final report, so Show may replace the band again.
         _drag = null;
         Cropped?.Invoke(_box);
+    }
+
+    // One timer tick: shifts the view a step and carries the drag on under the resting pointer.
+    private void Follow()
+    {
+        var step = FollowStep();
+        if (step.Length == 0)
+        {
+            _follow.Stop();
+            return;
+        }
+        _lookAt += new Vector(step.X / Math.Max(1, _img.Width), step.Y / Math.Max(1, _img.Height));
+        // Fraction reads _img, so it shifts now; PointerMove then redraws from _lookAt.
+        _img.Offset(-step);
+        PointerMove(Fraction(_pointer));
+    }
+
+    /// <summary>
+    /// How far the view should travel in the next tick, in canvas pixels; zero when the drag has
+    /// no need of it.
+    /// </summary>
+    private Vector FollowStep()
+    {
+        // A picture shown whole stays centred.
+        if (_drag is not { } drag || _view <= 1.001) return default;
+
+        // A handle leads with its own sides only; a move or a new band leads with whichever side
+        // faces the way the pointer goes.
+        var free = drag is "move" or "new";
+        bool left = free || drag.Contains('L'), right = free || drag.Contains('R');
+        bool top = free || drag.Contains('T'), bottom = free || drag.Contains('B');
+
+        var r = OnScreen;
+        var step = new Vector(
+            left || right
+                ? FollowAxis(_pointer.X, left ? r.Left : r.Right, right ? r.Right : r.Left,
+                    _canvas.ActualWidth)
+                : 0,
+            top || bottom
+                ? FollowAxis(_pointer.Y, top ? r.Top : r.Bottom, bottom ? r.Bottom : r.Top,
+                    _canvas.ActualHeight - Strip)
+                : 0);
+        // Rounding leftovers must not keep the timer running.
+        return step.Length < 0.1 ? default : step;
+    }
+
+    /// <summary>
+    /// The step along one axis for a pointer at the given position. near and far are the band
+    /// sides leading towards zero and towards extent; the view stops once the leading one is back
+    /// at the margin. Example: pointer and far side at 840, extent 800 gives min(12, 24, 54) = 12.
+    /// </summary>
+    private static double FollowAxis(double at, double near, double far, double extent)
+    {
+        const double margin = Inset / 2;
+        if (at < FollowZone)
+            return Math.Max(Math.Max((at - FollowZone) * FollowGain, -FollowMax),
+                Math.Min(0, near - margin));
+        if (at > extent - FollowZone)
+            return Math.Min(Math.Min((at - (extent - FollowZone)) * FollowGain, FollowMax),
+                Math.Max(0, far - (extent - margin)));
+        return 0;
     }
 
     private void Draw()
@@ -355,10 +445,6 @@
             element.Visibility = _image.Source is null ? Visibility.Collapsed : Visibility.Visible;
         // A canvas under 60 pixels either way leaves the overlays where they were.
         if (_image.Source is not BitmapSource bmp || w < 60 || h < 60) return;
-
-        // The picture fills the canvas with breathing room, so the handles sit clear of
-        // the edge. The strip reserves the foot for the hint.
-        const double inset = 28, strip = 14;
 
         // The picture is drawn turned, so its pixel shape is used rotated, then widened
         // by the declared aspect where there is one.
@@ -368,11 +454,11 @@
         if (Aspect is { } a) wx = wy * a;
         // Example: canvas 800×600, bitmap 1920×1080, no turn, view 1: min(772/1920, 558/1080) ≈
         // 0.402, so the picture is drawn 772×434.
-        double s = Math.Min((w - inset) / wx, (h - inset - strip) / wy) * _view;
+        double s = Math.Min((w - Inset) / wx, (h - Inset - Strip) / wy) * _view;
         double iw = wx * s, ih = wy * s;
         // Puts the _lookAt point at the horizontal centre and at the middle of the area above the
         // strip.
-        _img = new(w / 2 - _lookAt.X * iw, (h - strip) / 2 - _lookAt.Y * ih, iw, ih);
+        _img = new(w / 2 - _lookAt.X * iw, (h - Strip) / 2 - _lookAt.Y * ih, iw, ih);
 
         Place(_image, _img);
         // Also called when a layout transform is still set, so returning to no turn and no flip
